The page-number position list can only grow at the end through Add or shrink through RemoveAt. A caller that needs a position mode at a particular place in the list, for example to restore an entry it just removed or to keep a preferred order, has to pull out the array, rebuild it and set it back. That bypasses the list's own copy-on-change behaviour. The list should let a caller put an entry at a chosen index. Bad indexes should be handled without an exception, in the same quiet way RemoveAt handles them, and Add should keep behaving exactly as it does now.

Today the class manages a plain string array through two mutators. Add appends: it turns a null array into an empty one, allocates an array one slot longer, copies the existing entries, puts the target in the last slot and returns its index. RemoveAt works the other way. It ignores a null array or an out-of-range index, and otherwise builds an array one slot shorter without the chosen entry. Both replace the field with a new array, which the header comment states, so an array reference read earlier does not track later changes.

The gap is that no operation places an entry anywhere other than the end. A caller who removes index 1 from ["A","B","C"] and wants "B" back in the same spot has no way to do it through the list. It has to read PagePositionMode, build its own array and assign it. That sidesteps the list's handling of null slots and null lists, and it duplicates the reallocation logic at every such call site.

I want an Insert(int index, string target) that returns the index it used. The copying logic it needs is almost exactly what Add already does. The only difference is that entries at or after the insertion point move one slot later. So the natural shape is one general routine with Add as its special case, an insertion at the current length, rather than two near-identical loops. Add keeps its signature and return value. Its body reduces to computing the current count, treating a null array as 0, and calling Insert with that count.

For bad indexes I follow RemoveAt's convention of not throwing, because that is how this class already treats out-of-range positions. An insert still needs to tell the caller whether anything happened, though, and RemoveAt's void return cannot carry that. Insert returns -1 when the index is negative or greater than the current length, and changes nothing in that case. An index equal to the length is valid and means append. That is why Add can delegate to it, and why it differs from RemoveAt, where the length itself is out of range. I note this difference in RemoveAt's comment so the two rules are read together.

A null list needs care. Add today converts null to an empty array before appending. If Insert did that conversion before checking the index, a rejected insert on a never-filled list would silently turn null into an empty array. Equals deliberately treats those two states as different, so the list would no longer be equal to a clone taken just before the call. So Insert computes the current length as 0 for a null array, checks the index against that, and only then allocates. It never builds an intermediate empty array at all. With a null array the copy loop runs zero times, and the new one-slot array receives the target at index 0.

Null elements keep the treatment Add gives them now. The loop copies only non-null entries, and the fresh array's slots already hold null, so null entries stay null at their shifted positions. The target itself may be null, just as Add allows.

For the index mapping, an entry at position i goes to i when i is below the insertion index and to i + 1 otherwise. The target then lands at the insertion index. Every slot of the new array is covered exactly once: slots below index come from the matching old slots, the slot at index holds the target, and the slots above come from old slot minus one.

Take ["A","C"] and Insert(1, "B"). The current length is 2 and index 1 is in range. The new array has 3 slots. "A" stays at 0, "C" moves to 2, "B" goes to 1, giving ["A","B","C"], and the call returns 1. Insert(2, "D") on the same ["A","C"] gives ["A","C","D"] and returns 2, exactly what Add("D") gives today. Insert(3, "D") returns -1 and leaves ["A","C"] untouched. On a never-filled list, Insert(0, "X") gives ["X"] and returns 0. Insert(1, "X") returns -1, and the array stays null, so ArraySize still reports "0" and Equals against a fresh list still returns true.

Add's behaviour must come out unchanged. Today on ["A","B"] plus "C" it produces ["A","B","C"] and returns 2. With the delegation the count is 2, Insert(2, "C") appends and returns 2. On a null list the count is 0, Insert(0, target) produces a one-element array and returns 0, which matches the old first-Add result. The -1 path cannot be reached from Add, because the count is always a valid index. Clone and Equals are untouched. PagePositionSelectionItem uses only Clone and Equals on this class, so that use is unaffected. The XmlElement-serialised property is also untouched, so the stored format stays as it is.

Some comments need to follow the change. The header says Add and RemoveAt each put a new array in place. That becomes Add, Insert and RemoveAt, with a sentence saying Add is an insert at the end. The ArraySize example counting three Add calls holds for Insert calls too. Add's own comments about copying and the last slot move into Insert, and Add keeps a short note that it is an insert at the end with the ["A","B"] plus "C" example. I place Insert after RemoveAt, at the end of the methods region, so the existing methods keep their positions.

Tests should cover inserting at 0, in the middle and at the length on a populated list. They should check a null element already in the list keeps its null after shifting, and that a null target is stored. They should check that -1 and length + 1 return -1 without changing the array. On a null list, a rejected insert must leave PagePositionMode null, and an accepted insert at 0 must produce a one-element array. Add's return values and contents should also be checked against the old expectations, starting from a null list and from a populated one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the available page-number position strings in a plain array that grows and shrinks by
  * reallocation. XmlSerializer writes the array as repeated PagePositionMode elements. ArraySize
- * exposes the length as a string and reports "0" for both a null and an empty array. Add and
- * RemoveAt each put a new array in place instead of editing the old one, so an array reference
- * read earlier from PagePositionMode does not reflect later changes. Clone copies into a fresh
+ * exposes the length as a string and reports "0" for both a null and an empty array. Add,
+ * Insert and RemoveAt each put a new array in place instead of editing the old one, so an
+ * array reference read earlier from PagePositionMode does not reflect later changes. Insert
+ * places an entry at a chosen index, and Add is an insert at the end. Clone copies into a fresh
  * array, and Equals compares element by element.
  */
 using System;
@@ -57,7 +58,7 @@
                     return "0";
                 }
 
-                // Example: after three Add calls on a new list this returns "3".
+                // Example: after three Add or Insert calls on a new list this returns "3".
                 return m_PagePositionMode.Length.ToString();
             }
             // コード属性に意味をなすプロパティのため、
@@ -162,33 +163,11 @@
         /// </summary>
         public int Add(string target)
         {
-            // A never-filled list starts from an empty array here, so the first Add returns index
-            // 0.
-            if (m_PagePositionMode == null)
-            {
-                m_PagePositionMode = new string[0];
-            }
-
-            // The new array is one slot longer, so each Add copies every existing element.
-            string[] pagePositionModeArray = new string[m_PagePositionMode.Length + 1];
-
-            for (int i = 0; i < m_PagePositionMode.Length; i++)
-            {
-                // Null slots are skipped, but the new array's slots already default to null, so
-                // nulls carry over in place.
-                if (m_PagePositionMode[i] != null)
-                {
-                    pagePositionModeArray[i] = m_PagePositionMode[i];
-                }
-            }
-
-            // The target goes in the last slot and may itself be null. Example: ["A","B"] plus "C"
-            // gives ["A","B","C"].
-            pagePositionModeArray[m_PagePositionMode.Length] = target;
-            m_PagePositionMode = pagePositionModeArray;
-
-            // Returns the index of the added entry, which is 2 in that example.
-            return m_PagePositionMode.Length - 1;
+            // Adding is inserting at the end. A never-filled list counts as empty, so the first
+            // Add returns index 0. Example: ["A","B"] plus "C" gives ["A","B","C"] and returns
+            // the index of the added entry, which is 2.
+            int count = (m_PagePositionMode == null) ? 0 : m_PagePositionMode.Length;
+            return Insert(count, target);
         }
 
         /// <summary>
@@ -197,7 +176,8 @@
         public void RemoveAt(int target)
         {
             // A null list, or a negative or too-large index, makes the call do nothing and report
-            // no error.
+            // no error. Insert, unlike this method, accepts an index equal to the length and
+            // reports a bad index by returning -1.
             if (m_PagePositionMode == null)
             {
                 return;
@@ -231,6 +211,45 @@
             m_PagePositionMode = pagePositionModeArray;
         }
 
+        /// <summary>
+        /// ページ番号文字列位置挿入メソッド
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // A never-filled list counts as empty here, so 0 is its only valid index.
+            int currentLength = (m_PagePositionMode == null) ? 0 : m_PagePositionMode.Length;
+
+            // A negative index, or one past the end, makes the call do nothing and return -1,
+            // leaving a null list null.
+            if (index < 0 || index > currentLength)
+            {
+                return -1;
+            }
+
+            // The new array is one slot longer, so each insert copies every existing element.
+            string[] pagePositionModeArray = new string[currentLength + 1];
+
+            for (int i = 0; i < currentLength; i++)
+            {
+                // Entries before index keep their slot and the rest move one slot later. Null
+                // slots are skipped, but the new array's slots already default to null, so
+                // nulls carry over in place.
+                if (m_PagePositionMode[i] != null)
+                {
+                    int newIndex = (i < index) ? i : i + 1;
+                    pagePositionModeArray[newIndex] = m_PagePositionMode[i];
+                }
+            }
+
+            // The target may itself be null. Example: ["A","C"] with index 1 and "B" gives
+            // ["A","B","C"], and index 2 would append like Add.
+            pagePositionModeArray[index] = target;
+            m_PagePositionMode = pagePositionModeArray;
+
+            // Returns the index of the inserted entry, which is 1 in that example.
+            return index;
+        }
+
         #endregion
     }
 
